The isolation search ranks candidates by distances in raw units. When the axes have different ranges, for example one gene limited to [0, 1000] and another to [0, 1], the wide axis decides almost every comparison. A candidate that is far away in relative terms on a narrow axis then looks crowded. There is a second flaw: a candidate that lands exactly on a stored point gets a score of zero, which is the best score possible, even though it is the most crowded point there is. Scoring should weigh every axis by its share of the bounds and never prefer a coinciding point.

The two query strategies, FindIsolatedCoordinate_NN and FindIsolatedCoordinate_AL, each draw searchDepth random candidates inside the bounds and score them with Distance. Distance returns the inverse of the squared euclidean distance. The nearest-neighbour variant keeps the largest inverse for each candidate, which comes from the closest stored point. The all-coordinates variant sums the inverses. Both keep the candidate with the lowest score. The idea is sound, but Distance works on raw differences, B[i] - A[i], with no reference to m_min or m_max.

That matters because this class exists to search a box whose sides come from gene limits. SetMinMaxFromGenome copies LowerLimit and UpperLimit per axis, and the annealing solver fills its bounds that way from its hint genome. Nothing makes those limits equal across genes. A gap of 100 on an axis that spans 1000 is a tenth of the range. A gap of 0.5 on an axis that spans 1 is half the range. Raw distance treats the first as two hundred times larger than the second.

A small case shows the effect. Take bounds min (0, 0) and max (1000, 1) with one stored point (500, 0.5). Candidate A is (500, 0) and candidate B is (600, 0.5). Today A has a squared distance of 0.25 and scores 4. B has a squared distance of 10000 and scores 0.0001, so B wins. Relative to the box, though, A sits half a span away on the second axis, while B is only a tenth of a span away on the first. If every difference is divided by its axis span first, A still scores 4, since 0.5 over a span of 1 is unchanged. B becomes 0.1 squared, which is 0.01, and scores 100. A then wins, which is the answer the search is meant to give.

The second flaw sits at the bottom of Distance. When the squared distance is exactly zero it returns 0.0 to avoid dividing by zero. In a scheme where lower means more isolated, zero is the best score available. A candidate lying on a stored point therefore beats every other candidate in the nearest-neighbour search. In the sum, that stored point simply drops out instead of dominating it. Exact coincidence is rare for continuous random draws, but it becomes likely once an axis has min equal to max. Every candidate then shares that coordinate, and a stored point in that plane can be matched exactly on the remaining axes. The honest value for a coinciding pair is positive infinity: the point is as crowded as a point can be.

I prefer to apply the scaling inside the distance calculation rather than rescale the stored points when they arrive. The bounds can change after points are stored. The Minimum getter hands out the live array, and SetMinMaxFromGenome writes into the existing arrays on purpose. Points stored with one set of bounds would silently go stale under another. AddCoordinate also keeps the caller's array itself, so rewriting stored points would corrupt arrays the caller still holds. A per-axis factor computed when a query starts avoids both problems and leaves the stored format alone.

That factor comes from a new private helper, AxisScales. It returns 1.0 / |max - min| for each axis, and the two search loops pass the result to Distance as a third argument. Taking the absolute value keeps inverted bounds from producing negative factors, although squaring would hide the sign anyway. An axis whose bounds coincide has no span to divide by. There the factor is 1.0, so that axis keeps its raw units. I considered ignoring such an axis with a factor of 0. But a stored point that lies off the degenerate plane really is farther from every candidate than one lying in it. A factor of 1 keeps that offset, and a factor of 0 would throw it away.

Computing the factors once per query, not once per Distance call, keeps the cost where it is. The inner loops still do one multiplication more per axis than before, which is negligible next to the division.

Returning positive infinity for coincident points has a knock-on effect that must be handled in the same change. Both loops start their running best at double.MaxValue and accept a candidate when its score is <= that best. If every candidate scored infinity, none would pass, best_coordinate would stay null, and FindIsolatedGenome would then fail on coordinate.Length. The comment in FindIsolatedCoordinate promises that clamping to at least one candidate means a point always comes back. So both loops must start from double.PositiveInfinity instead. Infinity <= infinity is true, so the last infinite candidate is still accepted when nothing better exists. A finite score still beats any infinite one.

In the nearest-neighbour loop, closest_neighbour starts at 0.0 and grows with `>`. An infinite distance replaces it, and nothing can exceed infinity afterwards, so one coinciding stored point marks the candidate as fully crowded. In the all-coordinates loop the sum becomes infinite from that one term, and adding finite terms keeps it infinite. Both behave as intended without further changes.

The empty-space case stays as documented. With no stored points the inner loops never run and every score is 0.0. With <= the last candidate wins, whether the running best starts at MaxValue or at infinity. I keep that sentence in the nearest-neighbour summary and extend it to mention the scaling and the infinite score for coinciding points. The all-coordinates summary gains a matching remark: a coinciding candidate can only win when every candidate is infinite.

Several comments become false and need mending. The header comment describes scoring with plain inverse squared distances, so it has to say that each axis difference is divided by the span first and that coincidence scores infinity. The example inside Distance now says that identical points return 0. It also computes A (0,0) against B (1,2) in raw units. I restate it with bounds [0, 10] on both axes, where B (10, 20) scales to (1, 2), gives a squared distance of 5 and returns 0.2. That keeps the arithmetic and makes the scaling visible.

Callers see a change in which point gets chosen, and that is the point of the task. Nothing else moves. The public surface is the same: no signature or exception changes, and nothing changes in how points are stored or counted. Under the default bounds of [0, 1] every factor is 1.0, so a two-dimensional space with one stored point at (0.5, 0.5) scores candidates exactly as before, apart from the infinite coincidence score. The solver's use with bounds taken from its hint genome benefits most, because its genes can have very different limits. The rounding in FindIsolatedGenome is a separate matter, and I leave it alone.

A test should pin down the example above. With bounds min (0, 0) and max (1000, 1) and a stored point at (500, 0.5), the search should favour points far from 0.5 on the narrow axis. That is awkward to test through random sampling, so a reliable check uses many candidates and asserts only that the returned point's second coordinate lies nearer an edge than the centre. A second test should set both bounds equal on every axis, store the single point that any candidate must then equal, and assert that both methods still return a non-null coordinate of the right length. That covers the switch of the running best to infinity. A third test can confirm that changing Maximum after points are stored changes the scaling at the next query, since the factors are read at query time.

@@ -4,8 +4,10 @@
  * replaced by copies or filled from a genome's gene limits. Points arrive as raw arrays, as
  * enumerables, or as genomes read either by value or by normalised value mapped into the bounds. A
  * query draws searchDepth random candidates inside the bounds and scores each one with inverse
- * squared distances against every stored point. It returns the lowest-scoring candidate,
- * optionally rounded into a new genome.
+ * squared distances against every stored point. Each axis difference is first divided by that
+ * axis's span, so wide and narrow axes weigh the same, and a candidate that coincides with a
+ * stored point gets an infinite score. It returns the lowest-scoring candidate, optionally
+ * rounded into a new genome.
  */
 using System;
 using System.Collections.Generic;
@@ -179,12 +181,16 @@
         /// <summary>
         /// Scores each candidate by its largest inverse squared distance, which comes from its
         /// nearest stored point, and keeps the smallest score, meaning the candidate whose nearest
-        /// neighbour is farthest away. With an empty space every score is 0, and the last candidate
-        /// wins because the test uses &lt;=.
+        /// neighbour is farthest away. Distances are measured in units of each axis's span, see
+        /// AxisScales. With an empty space every score is 0, and the last candidate wins because
+        /// the test uses &lt;=. A candidate on top of a stored point scores positive infinity;
+        /// since the running best starts at infinity as well, a point is still returned when
+        /// every candidate coincides.
         /// </summary>
         double[] FindIsolatedCoordinate_NN(int searchDepth)
          {
-            double largest_distance = double.MaxValue;
+            double[] scale = AxisScales();
+            double largest_distance = double.PositiveInfinity;
             double[] best_coordinate = null;
 
             for (int i = 0; i < searchDepth; i++)
@@ -194,7 +200,7 @@
 
                 for (int j = 0; j < m_space.Count; j++)
                 {
-                    double newDistance = Distance(rand_coordinate, m_space[j]);
+                    double newDistance = Distance(rand_coordinate, m_space[j], scale);
                     if (newDistance > closest_neighbour) closest_neighbour = newDistance;
                 }
 
@@ -209,11 +215,14 @@
         }
         /// <summary>
         /// Sums the inverse squared distances to all stored points, so close points dominate the
-        /// total, and keeps the candidate with the lowest sum.
+        /// total, and keeps the candidate with the lowest sum. Distances use the same per-axis
+        /// scaling as the nearest neighbour search, and a single coinciding stored point makes the
+        /// sum infinite, so such a candidate only wins when every candidate is infinite too.
         /// </summary>
         double[] FindIsolatedCoordinate_AL(int searchDepth)
         {
-            double largest_distance = double.MaxValue;
+            double[] scale = AxisScales();
+            double largest_distance = double.PositiveInfinity;
             double[] best_coordinate = null;
 
             for (int i = 0; i < searchDepth; i++)
@@ -223,7 +232,7 @@
 
                 for (int j = 0; j < m_space.Count; j++)
                 {
-                    total_distance += Distance(rand_coordinate, m_space[j]);
+                    total_distance += Distance(rand_coordinate, m_space[j], scale);
                 }
 
                 if (total_distance <= largest_distance)
@@ -249,19 +258,41 @@
             return result;
         }
 
-        double Distance(double[] A, double[] B)
-        {
-            // inverse of the squared euclidian distance
+        /// <summary>
+        /// Returns, per axis, the factor that turns a difference on that axis into a fraction of
+        /// the axis's span. It is read at query time, so edits through Minimum, Maximum or
+        /// SetMinMaxFromGenome are always honoured. An axis whose bounds coincide has no span to
+        /// measure against and keeps its raw units (factor 1).
+        /// </summary>
+        double[] AxisScales()
+        {
+            double[] scale = new double[Dimensionality];
+            for (int i = 0; i < Dimensionality; i++)
+            {
+                double span = Math.Abs(m_max[i] - m_min[i]);
+                if (span > 0.0)
+                    scale[i] = 1.0 / span;
+                else
+                    scale[i] = 1.0;
+            }
+            return scale;
+        }
+
+        double Distance(double[] A, double[] B, double[] scale)
+        {
+            // inverse of the squared euclidian distance, with every axis difference expressed as
+            // a fraction of that axis's span
             double temp = 0.0;
             for (int i = 0; i < A.Length; i++)
             {
-                temp += (B[i] - A[i]) * (B[i] - A[i]);
-            }
-
-
-            // Identical points return 0 instead of dividing by zero. For example, A (0,0) and B
-            // (1,2) give a squared distance of 5 and return 0.2.
-            if (temp == 0.0) return 0.0;
+                double d = (B[i] - A[i]) * scale[i];
+                temp += d * d;
+            }
+
+            // Identical points are as crowded as a point can get, so they return positive
+            // infinity instead of dividing by zero. For example, with bounds [0, 10] on both axes,
+            // A (0,0) and B (10,20) scale to (1,2), give a squared distance of 5 and return 0.2.
+            if (temp == 0.0) return double.PositiveInfinity;
             return 1.0 / temp;
         }
         #endregion
